An invoice's entry is spread over several tables in InvoiceEntries, joined only by id values that every caller has to write and keep in step. There is no way to add a total or a tax-base group together with its accounts, to look up or change an account by its group, or to remove a group without leaving its accounts behind or gaps in the numbering. Surcharge and withholding accounts even lack the typed creation the other tables have. The dataset should handle whole groups itself, while code that works on rows directly keeps working.

The dataset describes one thing, the accounts of an invoice's entry, but it offers it only as eight separate tables. The constructor puts them side by side with no relation or constraint, so what joins a VAT account to its tax-base group is nothing more than the same number in two BI_Id columns. Its own comment says that the ids in TOTAL and BI, and the BI_Id in the four per-group account tables, are set by hand.

That makes every operation on a group a five-table job for the caller. Adding one means choosing an id, writing it in BI, then repeating it in up to four account tables. Removing one means finding the matching rows in all of them. A step that is forgotten raises no error; it only leaves an account pointing at the wrong group or at none.

The program already works this way. The client editor deletes a tax line by calling the same routine once per account table with a row number, and it has a separate step that adjusts line numbers over the BI rows. Row position and group id agree only while every table has exactly one row per group, which probably fails as soon as one group has a surcharge and another does not.

Take an entry with two groups, BI_Id 0 and 1, whose VAT accounts are "47700010" under 0 and "47700021" under 1. Today, taking the first row out of BI leaves both VAT rows as they were: "47700010" belongs to no group, and the surviving group is still number 1. If the caller then numbers a new group by counting the rows, it picks 1 again, and two groups share the account "47700021".

With RemoveTaxBaseGroup(0) the same start gives one BI row and one VAT row. The row for "47700010" is gone, and both the surviving group and "47700021" now carry BI_Id 0. A following AddTaxBaseGroup gets id 1, because the next id is one more than the highest in BI. On an empty table that rule gives 0, which keeps the numbering starting from 0.

The obvious alternative is to declare real DataRelations with cascading deletes. I decide against it because constraints apply to everyone, including code that adds rows directly and in whatever order it likes. A row whose group has not been written yet is accepted today and would start to throw. Methods on top of the tables give callers the safe route without changing what the plain one accepts.

I also want the logic in one place. The four per-group account tables have the same shape, and the total's account table differs only in the name of its id column. So the searching, storing and removing live in private static helpers on InvoiceEntries that take the table and the id column, and each nested account table exposes a thin typed FindBy and SetAccount. Nested classes may call private members of the class around them, so nothing internal becomes public.

The helpers cannot assume clean rows. An id that was never set is DBNull, and casting it to int throws; a row marked as deleted throws on any read. HasId checks both, the deleted state first, before any helper compares a value. A half-filled row added directly is therefore passed over by lookups, numbering and renumbering instead of breaking them.

For removal I use Rows.Remove and not Delete. Delete on a row whose changes have been accepted keeps it in the collection in the deleted state, and the editor loops over several of these Rows collections and reads from them, so such a row could surface as an exception far from its cause. RemoveById walks the rows backwards, since taking one out shifts the ones after it.

Renumbering must not happen by accident. If no BI row has the requested id, RemoveTaxBaseGroup returns false and touches nothing, because shifting later groups down for a group that never existed would corrupt good data. When the group does exist, every higher id drops by one in BI and in the four account tables alike. Ids that already had a gap, say 0, 2 and 5, become 1 and 4 after removing 0: still distinct and still matched, though not closed up. NUM_LINEA stays as it is, since the editor manages line numbers separately.

A null account needs a clear meaning. Most invoices probably have no surcharge or withholding, and the natural way to say so is to have no row at all, so SetAccount with null removes whatever is stored under that id. This also covers leftovers: if a stray withholding row already carries the id that a new group receives, passing null for withholding clears it instead of letting the new group inherit it. When an account is given, it goes into the first row with that id, or into a new row if there is none. A new row gets both values before it joins the table, so anything listening for changes sees it complete.

AddTotal and AddTaxBaseGroup take the ASIENTO row rather than a bare number. ASIENTO is the one table that numbers itself, so the row is the natural source of the id, and a caller cannot mistype it. For a first total with account "43000001", AddTotal writes TOTAL_Id 0 in TOTAL and the same 0 beside the code in SUBCUENTATOTAL. Neither method verifies that the entry is attached to this dataset; that stays the caller's responsibility.

The surcharge and withholding tables also get the typed New and Add methods their siblings have. Their comments currently say that rows go through NewRow and Rows.Add, which would become misleading, and the constructor's remark about ids set by hand would no longer be the whole story, so those texts change too. Existing table names, columns and members keep their meaning, and nothing runs differently for a caller that ignores the new methods.

Tests should pin down the cases where mistakes would be silent: removing the first of two groups when only the second has a surcharge, with the surcharge row ending up under 0; removing an unknown id and finding every table unchanged; adding to an empty dataset and after a removal; setting an account twice and finding one row with the second code; setting null and finding none. One more should mix in a row with an unset BI_Id and check that it survives a removal untouched.

@@ -9,14 +9,15 @@
     {
         /// <summary>
         /// Adds the eight tables in a fixed order. The constructor adds no DataRelation or
-        /// constraint, so the int id columns that tie the tables together are matched only by the
-        /// values callers write.
+        /// constraint, so the int id columns that tie the tables together are matched only by
+        /// value. AddTotal, AddTaxBaseGroup and RemoveTaxBaseGroup keep those values in step.
         /// </summary>
         public InvoiceEntries()
         {
             DataSetName = "InvoiceEntries";
             // ASIENTO comes first and is the only table whose id fills itself. The ids in TOTAL
-            // and BI, and the BI_Id in the four per-group account tables, are set by hand.
+            // and BI, and the BI_Id in the four per-group account tables, are plain ints: the
+            // methods below number them, and rows added directly carry what the caller wrote.
             Tables.Add(new ASIENTODataTable());
             Tables.Add(new TOTALDataTable());
             Tables.Add(new BIDataTable());
@@ -39,6 +40,135 @@
         public SUBCUENTAIVADataTable SUBCUENTAIVA { get { return (SUBCUENTAIVADataTable)Tables["SUBCUENTAIVA"]; } }
         public SUBCUENTARECARGODataTable SUBCUENTARECARGO { get { return (SUBCUENTARECARGODataTable)Tables["SUBCUENTARECARGO"]; } }
         public SUBCUENTARETENCIONDataTable SUBCUENTARETENCION { get { return (SUBCUENTARETENCIONDataTable)Tables["SUBCUENTARETENCION"]; } }
+
+        /// <summary>
+        /// Adds a total to the entry under the next TOTAL_Id and stores its account under the same
+        /// id. A null account leaves the total without a SUBCUENTATOTAL row.
+        /// </summary>
+        public TOTALRow AddTotal(ASIENTORow entry, string totalAccount)
+        {
+            TOTALRow total = TOTAL.NewTOTALRow();
+            total.TOTAL_Id = NextId(TOTAL, "TOTAL_Id");
+            total.ASIENTO_Id = entry.ASIENTO_Id;
+            TOTAL.AddTOTALRow(total);
+            SUBCUENTATOTAL.SetAccount(total.TOTAL_Id, totalAccount);
+            return total;
+        }
+
+        /// <summary>
+        /// Adds a tax-base group to the entry under the next BI_Id and stores its accounts under
+        /// the same id. A null account leaves the group without a row in that account's table.
+        /// </summary>
+        public BIRow AddTaxBaseGroup(ASIENTORow entry, int numLinea, string baseAccount, string vatAccount,
+            string surchargeAccount, string withholdingAccount)
+        {
+            BIRow group = BI.NewBIRow();
+            group.BI_Id = NextId(BI, "BI_Id");
+            group.NUM_LINEA = numLinea;
+            group.ASIENTO_Id = entry.ASIENTO_Id;
+            BI.AddBIRow(group);
+            SUBCUENTABASEIMPONIBLE.SetAccount(group.BI_Id, baseAccount);
+            SUBCUENTAIVA.SetAccount(group.BI_Id, vatAccount);
+            SUBCUENTARECARGO.SetAccount(group.BI_Id, surchargeAccount);
+            SUBCUENTARETENCION.SetAccount(group.BI_Id, withholdingAccount);
+            return group;
+        }
+
+        /// <summary>
+        /// Removes a tax-base group with its accounts and lowers every higher BI_Id by one, so the
+        /// later groups keep their own accounts. NUM_LINEA is left alone. Returns false, changing
+        /// nothing, when BI has no group with that id.
+        /// </summary>
+        public bool RemoveTaxBaseGroup(int biId)
+        {
+            if (BI.FindByBI_Id(biId) == null)
+                return false;
+            DataTable[] tables = { BI, SUBCUENTABASEIMPONIBLE, SUBCUENTAIVA, SUBCUENTARECARGO, SUBCUENTARETENCION };
+            foreach (DataTable table in tables)
+            {
+                RemoveById(table, "BI_Id", biId);
+                foreach (DataRow row in table.Rows)
+                {
+                    if (HasId(row, "BI_Id") && (int)row["BI_Id"] > biId)
+                        row["BI_Id"] = (int)row["BI_Id"] - 1;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False for deleted rows, which cannot be read, and for rows whose id was never set.
+        /// </summary>
+        private static bool HasId(DataRow row, string idColumn)
+        {
+            return row.RowState != DataRowState.Deleted && !row.IsNull(idColumn);
+        }
+
+        /// <summary>
+        /// One more than the highest id in the table, or 0 when no row has an id.
+        /// </summary>
+        private static int NextId(DataTable table, string idColumn)
+        {
+            int next = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (HasId(row, idColumn))
+                    next = Math.Max(next, (int)row[idColumn] + 1);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The first row with that id, or null.
+        /// </summary>
+        private static DataRow FindById(DataTable table, string idColumn, int id)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (HasId(row, idColumn) && (int)row[idColumn] == id)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes every row with that id out of the table. Rows.Remove is used instead of Delete so
+        /// that no row in deleted state stays behind for callers that walk Rows.
+        /// </summary>
+        private static void RemoveById(DataTable table, string idColumn, int id)
+        {
+            for (int ind = table.Rows.Count - 1; ind >= 0; ind--)
+            {
+                DataRow row = table.Rows[ind];
+                if (HasId(row, idColumn) && (int)row[idColumn] == id)
+                    table.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Writes the code to the first row with that id, or adds a row when there is none. A null
+        /// code removes the rows with that id and returns null.
+        /// </summary>
+        private static DataRow SetAccount(DataTable table, string idColumn, int id, string account)
+        {
+            if (account == null)
+            {
+                RemoveById(table, idColumn, id);
+                return null;
+            }
+            DataRow row = FindById(table, idColumn, id);
+            if (row != null)
+            {
+                row["COD_SUBCTA"] = account;
+                return row;
+            }
+            // Both values are set before the row joins the table, so listeners see it complete.
+            row = table.NewRow();
+            row["COD_SUBCTA"] = account;
+            row[idColumn] = id;
+            table.Rows.Add(row);
+            return row;
+        }
 
 
         public partial class ASIENTODataTable : TypedTable<ASIENTORow>
@@ -101,6 +231,10 @@
             /// </summary>
             public TOTALRow NewTOTALRow() { return (TOTALRow)NewRow(); }
             public void AddTOTALRow(TOTALRow row) { Rows.Add(row); }
+            /// <summary>
+            /// The first total of the entry, or null when it has none.
+            /// </summary>
+            public TOTALRow FindByASIENTO_Id(int asientoId) { return (TOTALRow)InvoiceEntries.FindById(this, "ASIENTO_Id", asientoId); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TOTALRow(builder); }
             protected override Type GetRowType() { return typeof(TOTALRow); }
         }
@@ -134,6 +268,10 @@
             /// </summary>
             public BIRow NewBIRow() { return (BIRow)NewRow(); }
             public void AddBIRow(BIRow row) { Rows.Add(row); }
+            /// <summary>
+            /// The group with that id, or null when there is none.
+            /// </summary>
+            public BIRow FindByBI_Id(int biId) { return (BIRow)InvoiceEntries.FindById(this, "BI_Id", biId); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new BIRow(builder); }
             protected override Type GetRowType() { return typeof(BIRow); }
         }
@@ -168,6 +306,14 @@
             /// </summary>
             public SUBCUENTATOTALRow NewSUBCUENTATOTALRow() { return (SUBCUENTATOTALRow)NewRow(); }
             public void AddSUBCUENTATOTALRow(SUBCUENTATOTALRow row) { Rows.Add(row); }
+            /// <summary>
+            /// The account row of a total, or null when it has none.
+            /// </summary>
+            public SUBCUENTATOTALRow FindByTOTAL_Id(int totalId) { return (SUBCUENTATOTALRow)InvoiceEntries.FindById(this, "TOTAL_Id", totalId); }
+            /// <summary>
+            /// Sets the account of a total, adding its row if needed. Null removes the account.
+            /// </summary>
+            public SUBCUENTATOTALRow SetAccount(int totalId, string account) { return (SUBCUENTATOTALRow)InvoiceEntries.SetAccount(this, "TOTAL_Id", totalId, account); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SUBCUENTATOTALRow(builder); }
             protected override Type GetRowType() { return typeof(SUBCUENTATOTALRow); }
         }
@@ -203,6 +349,14 @@
             /// </summary>
             public SUBCUENTABASEIMPONIBLERow NewSUBCUENTABASEIMPONIBLERow() { return (SUBCUENTABASEIMPONIBLERow)NewRow(); }
             public void AddSUBCUENTABASEIMPONIBLERow(SUBCUENTABASEIMPONIBLERow row) { Rows.Add(row); }
+            /// <summary>
+            /// The base account row of a group, or null when it has none.
+            /// </summary>
+            public SUBCUENTABASEIMPONIBLERow FindByBI_Id(int biId) { return (SUBCUENTABASEIMPONIBLERow)InvoiceEntries.FindById(this, "BI_Id", biId); }
+            /// <summary>
+            /// Sets the base account of a group, adding its row if needed. Null removes the account.
+            /// </summary>
+            public SUBCUENTABASEIMPONIBLERow SetAccount(int biId, string account) { return (SUBCUENTABASEIMPONIBLERow)InvoiceEntries.SetAccount(this, "BI_Id", biId, account); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SUBCUENTABASEIMPONIBLERow(builder); }
             protected override Type GetRowType() { return typeof(SUBCUENTABASEIMPONIBLERow); }
         }
@@ -238,6 +392,14 @@
             /// </summary>
             public SUBCUENTAIVARow NewSUBCUENTAIVARow() { return (SUBCUENTAIVARow)NewRow(); }
             public void AddSUBCUENTAIVARow(SUBCUENTAIVARow row) { Rows.Add(row); }
+            /// <summary>
+            /// The VAT account row of a group, or null when it has none.
+            /// </summary>
+            public SUBCUENTAIVARow FindByBI_Id(int biId) { return (SUBCUENTAIVARow)InvoiceEntries.FindById(this, "BI_Id", biId); }
+            /// <summary>
+            /// Sets the VAT account of a group, adding its row if needed. Null removes the account.
+            /// </summary>
+            public SUBCUENTAIVARow SetAccount(int biId, string account) { return (SUBCUENTAIVARow)InvoiceEntries.SetAccount(this, "BI_Id", biId, account); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SUBCUENTAIVARow(builder); }
             protected override Type GetRowType() { return typeof(SUBCUENTAIVARow); }
         }
@@ -257,8 +419,8 @@
         public partial class SUBCUENTARECARGODataTable : TypedTable<SUBCUENTARECARGORow>
         {
             /// <summary>
-            /// Code plus BI_Id, keyed by group like the VAT table. There are no typed New or Add
-            /// methods, so rows go through NewRow and Rows.Add.
+            /// Code plus BI_Id, keyed by group like the VAT table. A group without surcharge has no
+            /// row here.
             /// </summary>
             public SUBCUENTARECARGODataTable() : base("SUBCUENTARECARGO")
             {
@@ -267,6 +429,19 @@
             }
 
             public DataColumn COD_SUBCTAColumn { get { return Columns["COD_SUBCTA"]; } }
+            /// <summary>
+            /// Typed creation through NewRowFromBuilder; AddSUBCUENTARECARGORow attaches the row.
+            /// </summary>
+            public SUBCUENTARECARGORow NewSUBCUENTARECARGORow() { return (SUBCUENTARECARGORow)NewRow(); }
+            public void AddSUBCUENTARECARGORow(SUBCUENTARECARGORow row) { Rows.Add(row); }
+            /// <summary>
+            /// The surcharge account row of a group, or null when it has none.
+            /// </summary>
+            public SUBCUENTARECARGORow FindByBI_Id(int biId) { return (SUBCUENTARECARGORow)InvoiceEntries.FindById(this, "BI_Id", biId); }
+            /// <summary>
+            /// Sets the surcharge account of a group, adding its row if needed. Null removes it.
+            /// </summary>
+            public SUBCUENTARECARGORow SetAccount(int biId, string account) { return (SUBCUENTARECARGORow)InvoiceEntries.SetAccount(this, "BI_Id", biId, account); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SUBCUENTARECARGORow(builder); }
             protected override Type GetRowType() { return typeof(SUBCUENTARECARGORow); }
         }
@@ -286,8 +461,8 @@
         public partial class SUBCUENTARETENCIONDataTable : TypedTable<SUBCUENTARETENCIONRow>
         {
             /// <summary>
-            /// Code plus BI_Id per group. Like the surcharge table, rows are created with NewRow
-            /// and added through Rows.Add.
+            /// Code plus BI_Id per group. Like the surcharge table, it has no row for a group
+            /// without withholding.
             /// </summary>
             public SUBCUENTARETENCIONDataTable() : base("SUBCUENTARETENCION")
             {
@@ -296,6 +471,19 @@
             }
 
             public DataColumn COD_SUBCTAColumn { get { return Columns["COD_SUBCTA"]; } }
+            /// <summary>
+            /// Typed creation through NewRowFromBuilder; AddSUBCUENTARETENCIONRow attaches the row.
+            /// </summary>
+            public SUBCUENTARETENCIONRow NewSUBCUENTARETENCIONRow() { return (SUBCUENTARETENCIONRow)NewRow(); }
+            public void AddSUBCUENTARETENCIONRow(SUBCUENTARETENCIONRow row) { Rows.Add(row); }
+            /// <summary>
+            /// The withholding account row of a group, or null when it has none.
+            /// </summary>
+            public SUBCUENTARETENCIONRow FindByBI_Id(int biId) { return (SUBCUENTARETENCIONRow)InvoiceEntries.FindById(this, "BI_Id", biId); }
+            /// <summary>
+            /// Sets the withholding account of a group, adding its row if needed. Null removes it.
+            /// </summary>
+            public SUBCUENTARETENCIONRow SetAccount(int biId, string account) { return (SUBCUENTARETENCIONRow)InvoiceEntries.SetAccount(this, "BI_Id", biId, account); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SUBCUENTARETENCIONRow(builder); }
             protected override Type GetRowType() { return typeof(SUBCUENTARETENCIONRow); }
         }
